A Plasma_C made with the copy constructor drives the same internal node as the wrapper it was copied from, yet Dispose on either one disposes that node at once. The survivor then reads and writes pins on a dead node, and disposing it hands the same node to the disposer again. The node should stay alive until the last wrapper sharing it through copying has been disposed or given a different node, and repeated Dispose calls on one wrapper must not count twice. A wrapper that was never copied should behave exactly as it does today.

The fault is about ownership. The copy constructor assigns `__p_BKvth2I7tH4NIrEcZDq1Jh` from `other`, and its own comment says the reference is not cloned, so both wrappers drive one internal node. Dispose, on the other side, passes whatever the field holds straight to `CompilationHelper.ShieldedDisposeForManagedFields`. Each half is reasonable alone, but together they let any one wrapper end the life of a node that another wrapper still relies on.

Take a wrapper A with node N, and B built as `new Plasma_C(A)`. Today B.Dispose() passes N to the disposer immediately, while A's field still refers to N. Whatever A does with its pins afterwards goes to a disposed node. When A is disposed in its turn, N goes to the disposer a second time. The result depends on how the node reacts to that, and nothing in the wrapper prevents it or even notices it.

What I want for the same sequence is that B.Dispose() only takes B out of the picture. Two wrappers hold N after the copy, so the count drops from 2 to 1 and N is left alone. A keeps working. A.Dispose() then takes the count to 0, and N goes to the disposer exactly once. In the reverse order, with A disposed first, B keeps the node and is the one that finally lets it go.

The first alternative is to clone the node in the copy constructor. That would give every wrapper its own node, but it changes what a copy means: the two would no longer show the same output or react to the same pin writes. The present comment describes the sharing as deliberate, and I have no evidence that a node can be duplicated together with its pin values. Keeping the shared reference and correcting only its lifetime is the smaller and safer step.

The second alternative is to call the copied wrapper the owner and let copies never dispose anything. That is simpler, but it only repairs one order. If the owner goes first, the copies are stranded exactly as they are now. Since either side can be disposed first, the decision has to depend on who is left, not on who came first, and that means counting holders.

I start counting only when a copy is made. Until then `nodeShare` is null, and `LeaveShare` simply returns the request it is given, so Dispose on an uncopied wrapper hands its node to the disposer on every call, just as it does now. The copy constructor calls `JoinShare` on `other`, which creates the share with one holder for the original and then adds one for the copy. A copy of a copy joins the same share, so three wrappers on one node give a count of 3.

A second Dispose on the same wrapper needs care. If every call lowered the count, disposing B twice would bring it from 2 to 0 and N would be disposed while A is still using it, which is the same fault by another route. Each wrapper therefore remembers in `hasLeftShare` that it has already given up its part, and a further call returns false from `LeaveShare`. I keep the node field as it is after Dispose, so that side of the behaviour does not move.

`__WITH__` is the other place where a wrapper can part from its node, because it overwrites the field. Today it neither disposes the old node nor tells anyone. With a count in play, ignoring it would be wrong: if A moved to node M while B still held N, the count for N would stay at 2 and B's Dispose would never release it. So a wrapper that receives a different node first leaves the share of the old one and then starts on the new node with no share.

Leaving that way must not by itself dispose the old node, since replacing it never has. But if B has already been disposed and only postponed N because A was holding it, then A moving on to M is the moment N has no holder left. `DisposeRequested` records that a disposal was asked for, so the last wrapper out knows whether to carry it out. If both wrappers are given other nodes and neither is disposed while holding N, N stays undisposed, as it does today.

When `__WITH__` is given the node the wrapper already has, it returns at once. Assigning the same reference was a no-op before, and `__With__` probably ends up there whenever the supplied values contain no new node. Leaving the share in that case would be a mistake, because the wrapper would still be driving the node without being counted as one of its holders.

A default instance has no node, as the opening comment says of CreateDefault. `JoinShare` returns null for it, so a copy of such an instance also has no share, and Dispose on both passes null to the disposer just as it does at present. I see no reason to count anything when there is nothing to keep alive.

The count changes under one static lock, because copies could be disposed on different threads and a lost decrement would mean either a leak or an early disposal. The disposer itself is called after the lock is released, so foreign cleanup code never runs while the lock is held. The two new instance fields are marked NonSerialized, since the class is Serializable and a holder count has no meaning outside the running process.

There is one cost I accept. If some caller copies a wrapper and drops the original without ever disposing it, disposing the copy alone no longer releases the node, whereas now it does. That is the price of letting every holder keep its claim, and whether any code in the program works that way still has to be checked. The node field is also public, so code that assigns it directly would bypass the count; that deserves the same check.

A test should use a stand-in node that counts its disposals and build the wrappers around it. It should pin down no disposal after the first of two wrappers goes and exactly one after the second, in both orders, plus no disposal when one wrapper is disposed twice while the other lives. Further cases are three wrappers in a chain, a wrapper moved to another node before and after its copy is disposed, a copied default instance, and a wrapper that was never copied.

@@ -4,7 +4,8 @@
  * SetOutputTexture input 9, Update input 10, and GetTexture reads output 0. Create builds the
  * wrapper together with its node, while CreateDefault leaves the node null, so the pin methods
  * need an instance built by Create. The explicit interface members route to the same public
- * methods inside a scope from the app host, and Dispose hands the node to the shielded disposer.
+ * methods inside a scope from the app host. Dispose hands the node to the shielded disposer; when
+ * the copy constructor has put several wrappers around one node, only the last of them does so.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
 
 		// The internal plasma node all pins are forwarded to
 		public IVLNode __p_BKvth2I7tH4NIrEcZDq1Jh;
+
+		// Guards the share state below, since copies may be made and disposed on different threads
+		static readonly object ShareLock = new object();
+
+		// Common to all wrappers copied from one another; null as long as no copy was made
+		[NonSerialized]
+		NodeShare nodeShare;
+
+		// Set once this wrapper has given up its part in nodeShare, so it is counted out only once
+		[NonSerialized]
+		bool hasLeftShare;
+
+		/// <summary>
+		/// Counts the wrappers that drive the same internal node, so that the node outlives all
+		/// of them but the last.
+		/// </summary>
+		sealed class NodeShare
+		{
+			// Starts with the wrapper that is being copied; each copy adds itself
+			public int Holders = 1;
+
+			// Set when a holder is disposed; tells the last one to leave that the node has to go
+			public bool DisposeRequested;
+		}
 
 		#region create
 		[CreateNew]
@@ -263,8 +288,9 @@
 		public void Dispose()
 		{
 			// Only the internal node is disposed; the wrapper holds no other fields that need
-			// disposing.
-			CompilationHelper.ShieldedDisposeForManagedFields(__p_BKvth2I7tH4NIrEcZDq1Jh);
+			// disposing. While another wrapper still shares the node, it is left to that one.
+			if (LeaveShare(true))
+				CompilationHelper.ShieldedDisposeForManagedFields(__p_BKvth2I7tH4NIrEcZDq1Jh);
 		}
 
 		void IDisposable.Dispose()
@@ -274,6 +300,50 @@
 		}
 		#endregion
 
+		#region node sharing
+		/// <summary>
+		/// Called on the wrapper being copied: adds one holder to its share, creating the share
+		/// with the first copy, and returns it for the copy to keep.
+		/// </summary>
+		NodeShare JoinShare()
+		{
+			// A default instance has no node, so there is nothing to share.
+			if (__p_BKvth2I7tH4NIrEcZDq1Jh == null)
+				return null;
+
+			lock (ShareLock)
+			{
+				if (nodeShare == null)
+					nodeShare = new NodeShare();
+
+				nodeShare.Holders++;
+				return nodeShare;
+			}
+		}
+
+		/// <summary>
+		/// Gives up this wrapper's part in the node and returns whether the caller has to dispose
+		/// the node now.
+		/// </summary>
+		bool LeaveShare(bool requestDispose)
+		{
+			lock (ShareLock)
+			{
+				// Without a copy the wrapper decides about its node alone.
+				if (nodeShare == null)
+					return requestDispose;
+
+				if (hasLeftShare)
+					return false;
+
+				hasLeftShare = true;
+				nodeShare.Holders--;
+				nodeShare.DisposeRequested |= requestDispose;
+				return nodeShare.Holders == 0 && nodeShare.DisposeRequested;
+			}
+		}
+		#endregion
+
 		#region construction and state
 		/// <summary>
 		/// Leaves the node field null, as CreateDefault does.
@@ -289,8 +359,9 @@
 		public Plasma_C(Plasma_C other) : base(other)
 		{
 			// The reference is assigned, not cloned, so the copy and the original drive the same
-			// internal node.
+			// internal node. Joining the share keeps that node alive until both have let go of it.
 			__p_BKvth2I7tH4NIrEcZDq1Jh = other.__p_BKvth2I7tH4NIrEcZDq1Jh;
+			nodeShare = other.JoinShare();
 		}
 
 		protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
@@ -303,6 +374,18 @@
 
 		internal Plasma_C __WITH__(IVLNode node)
 		{
+			// Getting the current node again changes nothing, so the wrapper stays a holder of it.
+			if (ReferenceEquals(node, __p_BKvth2I7tH4NIrEcZDq1Jh))
+				return this;
+
+			// Replacing the node does not ask for its disposal, but a copy disposed earlier may
+			// have left that to this wrapper.
+			if (LeaveShare(false))
+				CompilationHelper.ShieldedDisposeForManagedFields(__p_BKvth2I7tH4NIrEcZDq1Jh);
+
+			// The new node starts out unshared.
+			nodeShare = null;
+			hasLeftShare = false;
 			__p_BKvth2I7tH4NIrEcZDq1Jh = node;
 			return this;
 		}
